In SongEnergy.At, the same steps are written out several times. The rule for "noticeably busier" (times 1.25 plus 0.05) appears in three places, and the breakdown threshold is a separate bare literal. The walk that finds which section a beat falls in is written twice. The edit-only mode fills the whole State by hand and returns early instead of sharing the fill used by the other modes.

Tuning the phase rules or the boundary margin means finding every copy. The copies can drift apart, for example At's drop test against IsDrop's. Every mode must give the same results as today.

At works out the position in three modes: song mode, flow and edit-only. Each mode picks a current section, where it starts and how long it is, and its neighbours. From these At fills a State and chooses a Phase. The choosing is written in a way that repeats itself. The rise test "energy > other * 1.25f + 0.05f" appears in the Building branch, in the Drop branch and again in IsDrop. The Breakdown test multiplies by a bare 0.65f. If someone tunes how strong a rise must be before it counts as a build or a drop, they have to find three literal copies and keep them identical. Nothing links them.

The position search is also written twice. Song mode loops over `starts[i] + lens[i] - 1e-9` and falls back to the last section. Flow walks from `from`, wraps round, adds up `pos`, and compares against `pos + lens[q] - 1e-9`. These are the same walk. Song mode starts at section 0 and reads precomputed starts. Flow starts at `from` and adds up as it goes. The boundary margin is a literal in both, and the comment explaining it sits on only one of them.

The edit-only branch is the largest copy. It sets Place, Next, Energy, NextEnergy, PlaceStart, PlaceLen, ToNextBeats and Progress with the same formulas the shared tail uses, and then returns early so it never reaches the phase choice. It does this only because a section looping on itself would otherwise be compared with itself. Inside At that case is handled by leaving the branch early. Flow with a single section gets no such treatment, while IsDrop handles it with an explicit `prev != p`. So the one idea, "a section is not a neighbour of itself", is expressed in three different ways.

The plan is to gather the thresholds into named constants next to the fields: RiseRatio 1.25f, RiseStep 0.05f, FallRatio 0.65f, and Edge 1e-9 for the boundary margin. Two small static predicates use them. Rises(from, to) is `to > from * RiseRatio + RiseStep` and Falls(from, to) is `to < from * FallRatio`. A const float folds to the same value as the literal, so each comparison evaluates exactly as it does now. The Building test becomes Rises(st.Energy, st.NextEnergy). The Drop test becomes Rises(energy[prev], st.Energy), and the Breakdown test becomes Falls(energy[prev], st.Energy). IsDrop uses Rises(energy[prev], energy[p]).

For the search I add one instance method, Locate(at, from, out pos). It walks the sections from `from`, wrapping modulo the section count. It returns the first section q where `at < pos + lens[q] - Edge`, with pos being that section's offset from the start of `from`, or -1 if the walk runs off the end. Song mode calls it with from 0 and falls back to `n - 1` on -1, then still takes `start = starts[p]`. Flow calls it with the folded `at` and its `from`. On a hit it takes `start = cycles + pos`, and on -1 it keeps `p = from` and `start = cycles`, as the current initial values do. The walk in song mode is exact, not approximate. In song mode pos grows by adding lens in index order from 0, which is probably the same sequence of additions that filled `starts`, so each comparison sees the same double it sees today.

I considered passing `starts` into a shared search and dropping the running sum. But flow needs offsets that begin at an arbitrary section and wrap, which `starts` does not hold. The running sum serves both modes, so it is the one to keep. I also considered a single search that covers song mode by setting from to 0 and skipping the fold. That would make the flow branch carry mode flags, and the folding and the clamping of negative beats are genuinely flow-only. So the branches stay, and only the walk is shared.

For the edit-only branch, it keeps computing p, len and start as now, including the repeat start from Math.Floor, and then sets `next = prev = p` and falls through. The shared tail sets st.Place = p, st.Next = next (which is p, as before), PlaceStart, PlaceLen and Energy. It sets NextEnergy to energy[next], the same as energy[p]. ToNextBeats and Progress use the same expressions the branch used. Then comes the phase choice. Before it I compute hasNext as `next >= 0 && next != p` and hasPrev as `prev >= 0 && prev != p`, and use them in place of the bare `>= 0` checks. Ending needs s.SongMode, which is false in edit-only mode. Building, Drop and Breakdown all need a distinct neighbour, so the phase stays Steady, as the early return gave.

The same guards change the single-section flow case in form only. Today it compares the section with itself. Rises(e, e) means e > 1.25e + 0.05, which fails for any e of 0 or more. Falls(e, e) means e < 0.65e, which also fails for e of 0 or more, so it already comes out Steady. Energy is probably never negative, since it is a weighted sum of counts, densities and hit strengths scaled against their maximums. The guard therefore only makes the rule explicit, and it matches the comment IsDrop already carries. In song mode prev is p - 1 and next is p + 1 or -1, never p, so nothing changes there.

The `ePrev` local goes away. It was `prev >= 0 ? energy[prev] : energy[p]`, but it was only read under a `prev >= 0` check. Reading energy[prev] directly under hasPrev is the same value. The beats-per-bar clamp was also computed twice, once for the State initialiser and once into bpb. I compute bpb once before the State is created and use it for both.

Here are two examples. In song mode with lens [16, 16] and beat 16, the old loop tests 16 < 16 - 1e-9, which is false, and then 16 < 32 - 1e-9, which is true, giving p = 1 and start = starts[1] = 16. Locate from 0 fails on q = 0, moves pos to 16, succeeds on q = 1, and the branch then takes start = starts[1] = 16, the same result. In flow with lens [16, 8], FlowFrom 1 and beat 30, total is 24 and cycles is 24, so at is 6. Locate from 1 hits q = 1 at pos 0, giving p = 1, start 24, len 8, ToNextBeats 2, Progress 0.75. The old walk produces those same numbers.

An edit-only example: EditIndex 0, a 16-beat section, beat 37. Before, the early return gave start 32, ToNextBeats 11, Progress 0.3125, and Energy and NextEnergy both energy[0], with Phase Steady. After, the fall-through computes the same start and the same two formulas, and the guards leave the phase Steady. Place and Next are 0 in both cases.

Some edge cases need care. A beat just under a boundary, within Edge, still counts into the next section in both modes, because the margin is applied once inside Locate. In song mode a beat past the end still returns -1 and lands on the last section, and ToNextBeats goes negative, as its comment says. A negative beat in song mode finds section 0 as before. In flow the fold clamps it to 0 first. NaN beats still return before any search. Nothing outside this class changes. Callers read Phase, Progress and the other State fields, and all of them come out as before.

A test should pin down several things. It should check At at section boundaries and one margin either side in song and flow modes. It should check a flow walk that wraps from a non-zero FlowFrom past the end of the chain. It should check edit-only mode at several repeats, including that Next equals Place and the phase is always Steady. It should check single-section flow, and Building, Drop and Breakdown triggering at the same energy ratios as IsDrop. For example, energies 0.2 then 0.6 make a drop because 0.6 is above 0.3, while 0.2 then 0.29 do not.

@@ -26,6 +26,28 @@
     long rev = -1;
     Song song;
     double total;
+
+    // A section this much busier than its neighbour reads as a build into it, or a drop onto it;
+    // one under FallRatio of the section before reads as a breakdown.
+    const float RiseRatio = 1.25f, RiseStep = 0.05f, FallRatio = 0.65f;
+    // The small margin puts a beat exactly at a boundary into the next section.
+    const double Edge = 1e-9;
+
+    static bool Rises(float from, float to) => to > from * RiseRatio + RiseStep;
+    static bool Falls(float from, float to) => to < from * FallRatio;
+
+    // Walks the line from section from, wrapping round, and gives the first section the position at
+    // falls in, with pos its start counted from the start of from; -1 when at is past the line.
+    int Locate(double at, int from, out double pos) {
+      int n = lens.Length;
+      pos = 0;
+      for (int i = 0; i < n; i++) {
+        int q = (from + i) % n;
+        if (at < pos + lens[q] - Edge) return q;
+        pos += lens[q];
+      }
+      return -1;
+    }
 
     void Ensure(MusicSession s) {
       // The section count is checked because the chain can change length without the revision
@@ -74,18 +96,17 @@
 
     public State At(MusicSession s, double beat) {
       Ensure(s);
-      var st = new State { Phase = Phase.Steady, Place = -1, Next = -1, ToNextBeats = float.MaxValue, BeatsPerBar = Math.Max(1, s.Song.BeatsPerBar) };
+      int bpb = Math.Max(1, s.Song.BeatsPerBar);
+      var st = new State { Phase = Phase.Steady, Place = -1, Next = -1, ToNextBeats = float.MaxValue, BeatsPerBar = bpb };
       int n = energy.Length;
       if (n == 0 || total <= 0 || double.IsNaN(beat)) return st;
-      int bpb = Math.Max(1, s.Song.BeatsPerBar);
       int p, next, prev;
       double start, len;
       if (s.SongMode) {
         // In song mode this is a position down the whole line, and it stays on the last
         // section past its end (ToNextBeats goes negative there).
-        p = n - 1;
-        // The small margin puts a beat exactly at a boundary into the next section.
-        for (int i = 0; i < n; i++) if (beat < starts[i] + lens[i] - 1e-9) { p = i; break; }
+        int q = Locate(beat, 0, out _);
+        p = q >= 0 ? q : n - 1;
         start = starts[p];
         len = lens[p];
         next = p + 1 < n ? p + 1 : -1;
@@ -96,14 +117,10 @@
         // Folds the beat into one pass of the line, with negative beats held at 0; start keeps the
         // skipped whole passes so PlaceStart stays absolute.
         double at0 = Math.Max(0, beat), cycles = Math.Floor(at0 / total) * total, at = at0 - cycles;
-        double pos = 0;
-        p = from;
-        start = cycles;
-        for (int i = 0; i < n; i++) {
-          int q = (from + i) % n;
-          if (at < pos + lens[q] - 1e-9) { p = q; start = cycles + pos; break; }
-          pos += lens[q];
-        }
+        int q = Locate(at, from, out double pos);
+        // When nothing is found it holds on from, at the start of the pass.
+        p = q >= 0 ? q : from;
+        start = q >= 0 ? cycles + pos : cycles;
         len = lens[p];
         next = (p + 1) % n;
         prev = (p - 1 + n) % n;
@@ -113,14 +130,8 @@
         len = lens[p];
         // Start of the current repeat: a 16 beat section at beat 37 starts at 32.
         start = len > 0 ? Math.Floor(Math.Max(0, beat) / len) * len : 0;
-        st.Place = p;
-        st.Next = p;
-        st.Energy = st.NextEnergy = energy[p];
-        st.PlaceStart = start;
-        st.PlaceLen = len;
-        st.ToNextBeats = (float)(start + len - beat);
-        st.Progress = len > 0 ? (float)((beat - start) / len) : 0;
-        return st;
+        // The section is its own neighbour both ways.
+        next = prev = p;
       }
       st.Place = p;
       st.Next = next;
@@ -130,13 +141,14 @@
       st.NextEnergy = next >= 0 ? energy[next] : 0;
       st.ToNextBeats = (float)(start + len - beat);
       st.Progress = len > 0 ? (float)((beat - start) / len) : 0;
-      float ePrev = prev >= 0 ? energy[prev] : energy[p];
+      // A section that loops on itself is its own neighbour and never rises or falls against itself.
+      bool hasNext = next >= 0 && next != p, hasPrev = prev >= 0 && prev != p;
       // The order sets precedence: an ending wins over a build, a build over a drop, a drop over a
       // breakdown.
       if (s.SongMode && next < 0 && st.ToNextBeats <= 2 * bpb) st.Phase = Phase.Ending;
-      else if (next >= 0 && st.NextEnergy > st.Energy * 1.25f + 0.05f && st.ToNextBeats <= 2 * bpb) st.Phase = Phase.Building;
-      else if (prev >= 0 && beat - start < 1 && st.Energy > ePrev * 1.25f + 0.05f) st.Phase = Phase.Drop;
-      else if (prev >= 0 && st.Energy < ePrev * 0.65f) st.Phase = Phase.Breakdown;
+      else if (hasNext && Rises(st.Energy, st.NextEnergy) && st.ToNextBeats <= 2 * bpb) st.Phase = Phase.Building;
+      else if (hasPrev && beat - start < 1 && Rises(energy[prev], st.Energy)) st.Phase = Phase.Drop;
+      else if (hasPrev && Falls(energy[prev], st.Energy)) st.Phase = Phase.Breakdown;
       return st;
     }
 
@@ -147,7 +159,7 @@
       if ((uint)p >= (uint)n) return false;
       int prev = s.SongMode ? p - 1 : (p - 1 + n) % n;
       // A single section in looping mode is its own predecessor and is never a drop.
-      return prev >= 0 && prev != p && energy[p] > energy[prev] * 1.25f + 0.05f;
+      return prev >= 0 && prev != p && Rises(energy[prev], energy[p]);
     }
   }
 }
